The production batch tabs can show rows that do not belong to the batch last asked for. If a tab is reloaded for a second batch while the first is still loading, whichever answer arrives last wins. While a load runs, or after it fails, the previous batch's rows stay in the grid with no sign that they are out of date. Each tab should only ever show rows of the batch it was last reloaded for, and should make clear that it is loading. The screen should also be able to call ClearRows on a tab to empty it and abandon a running load.

Each of the three tabs reloads in one expression: it awaits its service call and passes the result straight to ShowRows. Nothing between the await and ShowRows asks whether the answer is still wanted. The comment on the parts tab even states the consequence as intended behaviour, namely that the grid keeps its old rows until the new ones arrive. That is comfortable when the same batch is refreshed, but misleading when the user has moved to another batch.

Two problems follow from this. The first is ordering, because two overlapping calls to ReloadAsync on one tab finish in whatever order the service answers. The second is that the previous batch's rows stay on screen during a slow load and after a failed one. In a read-only list with no batch name in it, the user has little chance of noticing that the parts or the capacity belong to something else.

Take the parts tab with ReloadAsync("P-101") followed at once by ReloadAsync("P-102"), where the second answer comes back first. Under the present lines the grid shows the rows of P-102, and then the late answer for P-101 goes to ShowRows and replaces them. The tab ends up on P-101 although P-102 was asked for last. With the new lines on a fresh tab, the first load takes number 2 and the second takes number 4, since each also clears the tab first and clearing advances the counter by one. When the answer for P-102 arrives, 4 equals the current number and its rows are shown. When P-101 arrives, 2 does not, and its rows are ignored.

The failing case is just as simple. Suppose P-101 is on screen and the call for P-102 throws. Today ShowRows never runs, so the rows of P-101 remain while the exception goes to the caller. After the change the grid is already empty when the call starts, the loading panel is taken away in the finally block, and the same exception still reaches whoever awaits ReloadAsync. An empty grid beside an error is honest in a way that the wrong rows are not.

I want this flow in the base class because all three tabs share the same weakness, and only the service method and the key differ between them. LoadRowsAsync takes the key and a function that fetches the rows, and it owns the numbering, the clearing and the panel. Each subclass is left with just its key and its service call. Repeating a counter in three ReloadAsync methods would work too, but it would give three chances to get the comparison wrong.

Cancelling the older service call would be the other obvious route. The calls here take only a plan number or a batch id, so there is no token to hand them, and reaching for one would probably mean touching the service contracts. Even with cancellation, an answer that has already arrived could still be waiting to continue, so a check after the await would be needed anyway. Ignoring outdated answers is enough for what the user sees, at the cost of letting the older request run to its end.

Blanking the grid on every reload would be simpler still, but it would throw away something useful. When the key equals that of the rows on screen, those rows do belong to the right batch and are at worst slightly old, so I keep them under the loading panel until fresh ones come. If that refresh fails, they stay. The key is held as an object and compared with Equals, which compares the plan number by its text and the batch id by value, so the boxed Guid causes no trouble.

The panel needs the same care as the rows. If an outdated load hid it on finishing, the tab would look settled while the newer load was still running. So the finally block checks the number again before it hides anything. An outdated load that fails still passes its exception to its own awaiter, as it does now, but it leaves both the grid and the panel to the newer load. The counter is a plain int, because these loads are started by the screen and probably resume on the UI thread, where nothing increments it concurrently.

ReloadAsync keeps its name, its parameters and its Task return type on all three tabs, so the batch screen compiles as it stands. That screen also sets gridControl.DataSource to null directly on each tab. This keeps working and empties the grid, but the base class does not learn of it, so a load that is running at that moment still puts its rows in afterwards, exactly as happens today. ClearRows is public for that reason: it empties the grid, advances the counter and hides the panel, and the screen can move to it when someone next works there.

One limit lies outside these tabs. The screen awaits the parts, the metals and the capacity one after another, so an older pass held up on the parts could go on to start the metals for the older batch after a newer pass has finished with them. From the metals tab's point of view, that older batch really is the last one asked for, and it will show it. The guarantee here is per tab, and whether the screen needs a check of its own between those awaits still has to be looked at.

A few comments have to move with the behaviour. The opening comment says the subclasses hand their rows to ShowRows, and the parts tab says the old rows stay until new ones arrive, and neither holds any longer. The metals comment, which says it follows the same flow as the parts tab, remains accurate, and so does the one about the capacity tab being keyed by batch id.

A test would derive a small tab from the base class and feed LoadRowsAsync from task completion sources. It should pin down that two loads completed in reverse order leave the second one's rows, that the panel stays until the newer load ends, and that a failed load for a new key leaves no rows and still throws. It should also check that a reload with an unchanged key keeps its rows in the meantime, and that calling ClearRows during a load leaves the grid empty once the answer comes in.

@@ -2,8 +2,9 @@
  * Three read-only grid tabs for a production batch share one base class that builds its grid in
  * code and captions its columns from localization keys. The base creates a GridControl with a
  * GridView as its main view, docks it to fill and adds it to the control. The subclasses only
- * fetch rows and hand them to ShowRows. The parts and metals tabs load by plan number and the
- * capacity tab by batch id; each ReloadAsync replaces what the grid showed before.
+ * say how their rows are fetched; LoadRowsAsync in the base runs the load and shows the result.
+ * The parts and metals tabs load by plan number and the capacity tab by batch id; when reloads
+ * overlap, only the rows of the latest one reach the grid.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// A tab of the production batch screen: a read-only list of the chosen batch's rows, one column a field of
-    /// the rows, captioned by the field's name under StandardOrder::StandardProductionBatche.
+    /// the rows, captioned by the field's name under StandardOrder::StandardProductionBatche. A loading panel
+    /// covers the list while rows are on their way, and rows of another batch are never left standing.
     /// </summary>
     public abstract class StandardProductionBatchTabView : XtraUserControl
     {
@@ -36,6 +38,13 @@
         /// </summary>
         public GridControl gridControl = new GridControl();
         public GridView gridView;
+        /// <summary>
+        /// Goes up with every load and every clearing; a load whose number is no longer the
+        /// current one has been superseded.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>The plan number or batch id whose rows were shown last, null after clearing.</summary>
+        private object _rowsKey;
 
         protected StandardProductionBatchTabView(ILocalizationConfiguration l)
         {
@@ -50,7 +59,52 @@
         }
 
         /// <summary>
-        /// Accepts any IList, so each subclass passes its service result as it comes; every column
+        /// Empties the tab and abandons a load that is still running: its rows are ignored when
+        /// they arrive.
+        /// </summary>
+        public void ClearRows()
+        {
+            _loadNumber++;
+            _rowsKey = null;
+            gridControl.DataSource = null;
+            gridView.HideLoadingPanel();
+        }
+
+        /// <summary>
+        /// Loads the rows of one batch behind the loading panel. Rows of another batch are dropped
+        /// at once; rows of the same batch stay until the fresh ones arrive. A load overtaken by a
+        /// later one touches neither the rows nor the panel, but its exception still reaches its
+        /// caller.
+        /// </summary>
+        protected async Task LoadRowsAsync(object batchKey, Func<Task<IList>> fetchRows)
+        {
+            if (!Equals(batchKey, _rowsKey))
+            {
+                ClearRows();
+            }
+
+            var loadNumber = ++_loadNumber;
+            gridView.ShowLoadingPanel();
+            try
+            {
+                var rows = await fetchRows();
+                if (loadNumber == _loadNumber)
+                {
+                    _rowsKey = batchKey;
+                    ShowRows(rows);
+                }
+            }
+            finally
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    gridView.HideLoadingPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts any IList, so each subclass fetches its service result as it comes; every column
         /// is captioned under the batch prefix, for example FieldName Qty gets the key
         /// StandardOrder::StandardProductionBatche:Qty.
         /// </summary>
@@ -72,10 +126,11 @@
         public StandardProductionBatchDetailPartView(ILocalizationConfiguration l, IStandardProductionBatchDetailPartsAppService appService) : base(l) => _appService = appService;
 
         /// <summary>
-        /// ShowRows runs only after the service call completes, so the grid keeps its old rows
-        /// until the parts for the plan number arrive.
+        /// The plan number is the key of the load, so the grid keeps its old rows while loading
+        /// only if they are parts of the same plan.
         /// </summary>
-        public async Task ReloadAsync(string planNo) => ShowRows(await _appService.GetProductionBatchDetailPartByPlanNoAsync(planNo));
+        public Task ReloadAsync(string planNo) =>
+            LoadRowsAsync(planNo, async () => await _appService.GetProductionBatchDetailPartByPlanNoAsync(planNo));
     }
 
     /// <summary>五金明细: the metal fittings of the batch's plan.</summary>
@@ -89,7 +144,8 @@
         /// Follows the same flow as the parts tab, but with the metal fitting rows for the plan
         /// number.
         /// </summary>
-        public async Task ReloadAsync(string planNo) => ShowRows(await _appService.GetProductionBatchDetailMetalByPlanNoAsync(planNo));
+        public Task ReloadAsync(string planNo) =>
+            LoadRowsAsync(planNo, async () => await _appService.GetProductionBatchDetailMetalByPlanNoAsync(planNo));
     }
 
     /// <summary>产能统计: the capacity the batch takes.</summary>
@@ -102,6 +158,7 @@
         /// <summary>
         /// Unlike the other two tabs, this one is keyed by batch id rather than by plan number.
         /// </summary>
-        public async Task ReloadAsync(Guid batchId) => ShowRows(await _appService.GetProductionBatchCapacityStatisticsByBatchIdAsync(batchId));
+        public Task ReloadAsync(Guid batchId) =>
+            LoadRowsAsync(batchId, async () => await _appService.GetProductionBatchCapacityStatisticsByBatchIdAsync(batchId));
     }
 }
